Saving a permit-to-work configuration without altering anything still leaves an Update entry in the audit log, with identical old and new values. Such entries bury the real changes. An update audit should be recorded only when the sites, permit type or sections actually differ.

SendPtwSetupUpdateLog builds an old snapshot, auditOldInfo, from the stored configuration and a new one from the request, then goes straight on to look up the user and module for the audit entry. Nothing between those two steps asks whether the snapshots differ. Someone who opens a setup and presses save without touching it therefore produces an Update whose two sides say the same thing, and a reader of the history has to open it to find that out.

Both snapshots are AuditLogPtwSetupDTO objects with Sites, TypeOfPermitName and Sections, so comparing the snapshots themselves is the most direct test: they are exactly what the entry would show. Reference equality is no use, since the two are built separately, and a property-by-property check of Sections would have to be extended each time the configuration gains a field. I serialise both with JsonConvert and compare the strings ordinally, which reaches nested sections. Checking before the user and module lookups also spares those on an idle save.

Take a setup for sites North and South with type Hot Work, saved again with the same sections. Today both sides carry "North, South" and "Hot Work", and the method carries on to the audit anyway; with the comparison the two JSON strings match and it returns. If South is dropped, the new side reads "North" against "North, South", the strings differ, and the Update is written with the same values as now.

The comparison errs towards recording. If site names came back in a different order, or a section held null on one side and an empty value on the other, the entry would still be written, which I prefer to losing a real change. A property excluded from JSON would escape notice, so the configuration type still has to be checked for that. The caller passes the request, old configuration, old site ids and configuration id and takes nothing back, so its call stays valid. Tests should pin down no entry for an identical save, and one entry each for a changed site, permit type and nested section value.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Writes an Update audit with an old and a new snapshot of the same shape, so the two can
-        /// be compared field by field. Like the create audit it is async void and swallows its own
-        /// errors.
+        /// be compared field by field. When both snapshots hold the same values, no audit entry is
+        /// written. Like the create audit it is async void and swallows its own errors.
         /// </summary>
         public async void SendPtwSetupUpdateLog(PtwConfigurationRequest request, PtwConfigJson existingPtwConfig, List<int> existingSiteIds, int ptwConfigId)
         {
@@ -107,6 +107,18 @@
                 TypeOfPermitName = existingPtwConfig.TypeOfPermitName,
                 Sections = existingPtwConfig,
             };
+
+            // The snapshots are compared as JSON, so a difference in the sites, the permit type or
+            // any nested section value counts as a change.
+            var isSetupUnchanged = string.Equals(
+                JsonConvert.SerializeObject(auditOldInfo),
+                JsonConvert.SerializeObject(auditNewInfo),
+                StringComparison.Ordinal);
+            if (isSetupUnchanged)
+            {
+                // An entry with identical old and new values would only clutter the audit history.
+                return;
+            }
 
             var userId = _currentUserDetails.CurentUserId;
             var moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Permit to work");
